The update link and the "update available" flag can contradict each other. When a previously found update link is withdrawn, the window's state still claims that an update is available, although there is nothing left to fetch. Withdrawing the link should withdraw the offer too, so that anything bound to the flag stops advertising it. Replacing one link with another, and setting the flag directly, should work as they do now.

AvailableUpdateUrl and IsUpdateAvailable are two independent observable properties that describe one fact. Each setter stores its own value and raises its own notification, and nothing connects the two. Any code that sets the link back to null therefore has to remember to lower the flag as well. If it forgets, or returns early between the two assignments, the flag stays true with no link behind it, and a control bound to the flag goes on offering an update that cannot be fetched.

Take a view model whose link holds some address and whose flag is true. Assigning null to AvailableUpdateUrl today leaves IsUpdateAvailable at true. With the change the same assignment leaves it at false. If a different non-null address is assigned instead, the flag stays true both before and after the change, because a replaced link is still an offer.

I want the rule to live beside the two properties, not in each place that assigns them. Turning IsUpdateAvailable into a value computed from the link would be the tidiest model, but it would take away a public setter that other parts of this class probably use, so I keep both properties settable. The toolkit already generates a change hook for every observable property, and implementing the one for AvailableUpdateUrl is enough. I use the form that receives the old and new values. The single-value form is the one another part of the class would more likely have implemented already, and a second body for it would not compile. That neither form is already taken still has to be checked.

The rule runs in one direction and reacts to null only. Setting a link does not raise the flag, since whoever finds the update decides when to announce it. Lowering the flag does not erase the link either, because code that hides the offer while it fetches the update may still need the address. The existing comment says that null and empty are distinct states for the link, so an empty string does not count as withdrawn. The hook runs only when the value really changes, so assigning null to a link that is already null does nothing, and a flag someone raised without a link stays raised. The comment at the top says the properties share no logic with one another. That stops being true, so it has to name this exception.

A test should set a link and the flag, clear the link, and expect the flag to be false with a change notification raised for IsUpdateAvailable. It should also pin that swapping one link for another keeps the flag true, that lowering the flag keeps the link, and that clearing the link while the flag is already false raises no notification for the flag, because the generated setter ignores equal values.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the main window's view model. Each [ObservableProperty] partial
  * property gets its body from the CommunityToolkit.Mvvm source generator, which stores the value
  * and raises change notifications, so bound controls refresh when other parts of this partial
- * class assign it. These properties share no logic with one another. Most text fields start empty
- * and most selections start null until they are assigned.
+ * class assign it. These properties share no logic with one another, with one exception: clearing
+ * AvailableUpdateUrl also lowers IsUpdateAvailable, because an update without a link cannot be
+ * offered. Most text fields start empty and most selections start null until they are assigned.
  */
 using System;
 using System.IO.Compression;
@@ -138,13 +139,30 @@
 
     /// <summary>
     /// Nullable, unlike the other text fields, so null and empty remain distinct states for this
-    /// value.
+    /// value. Null means that no update is on offer; changing the value to null also sets
+    /// <see cref="IsUpdateAvailable"/> to false.
     /// </summary>
     [ObservableProperty]
     public partial string? AvailableUpdateUrl { get; set; }
 
+    /// <summary>
+    /// Raised by the code that announces an update. Assigning a link does not raise it, and
+    /// lowering it leaves <see cref="AvailableUpdateUrl"/> as it is.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsUpdateAvailable { get; set; }
+
+    /// <summary>
+    /// Withdraws the offer together with its link. Replacing one link with another keeps the
+    /// current state of the flag.
+    /// </summary>
+    partial void OnAvailableUpdateUrlChanged(string? oldValue, string? newValue)
+    {
+        if (newValue is null)
+        {
+            IsUpdateAvailable = false;
+        }
+    }
 
     [ObservableProperty]
     public partial EngineeringAttachmentClassification? AttachmentClassification { get; set; }
